The header panel's three tab buttons each have their own click handler, and these handlers are almost line-for-line copies. The only differences are which tab is stored, which two buttons are reset and which caption is bolded. The graph and table enable properties are copies of each other too. Any change to tab switching, such as the caption fonts or when TabPageChange is raised, has to be made three times, and the copies can easily drift apart. The selection and enable rules should each live in one place. Behaviour seen by the main form must stay exactly as it is today.

Today each of `patientBtn_Click`, `graphBtn_Click` and `tableBtn_Click` does the same thing. If `TabPageNo` differs from the handler's own tab, it stores that tab through the property. It sets the other two buttons to `ButtonState.Normal`. It gives all three captions a 9 pt font, bold for its own caption and regular for the others. Then it raises `TabPageChange` if anyone is subscribed. If the tab is already selected, it only sets its own button back to `Pushed`. The copies differ only in the constants. Only the patient copy carries the comments that explain the rules: the event fires only on a real change, only the other two buttons are reset, and 9 pt is used for every language. A reader of the graph or table handler has to go and find those comments in the first copy.

The duplication is also uneven in formatting. The handlers mix tab- and space-indented lines. The patient version has comments that the others lack. That is the kind of drift that shows the copies have already been edited separately. If someone later changes the bold font or the event arguments in one handler and forgets another, the tabs will behave differently with no obvious cause.

I plan to move the common body into one private method that takes the tab to select and the button that belongs to it. The three handlers become one-line calls. They stay as named methods because the designer code wires each button's `Click` to them by name. `Press_Graph` also calls `graphBtn_Click(this, System.EventArgs.Empty)` directly, and `Press_Patient` reaches `patientBtn_Click` through `PerformClick`. Those entry points keep their names and signatures, so nothing in the public surface moves.

The code suggests one alternative: wire all three buttons to a single handler and decide the tab from `sender`. I reject it because `Press_Graph` passes `this` as the sender, not `graphBtn`, so sender-based dispatch would pick no tab on that path. Keeping the three thin handlers avoids that trap and leaves the designer block alone. Another option is to pass only the `TabPage` value and look up the button from it. That would need a mapping written out for three values, and it would fail in some way on any enum value the panel does not know. Passing the button as well is simpler, and each handler already knows its own button.

Inside the shared method I decide which buttons to reset by comparing the passed button against `patientBtn`, `graphBtn` and `tableBtn` in that order, skipping the one that matches. The three fields are distinct controls, so reference comparison is exact. Order matters slightly because setting `BtnState` probably triggers a repaint of that button. I check that the order is kept. The patient handler resets graph then table. The graph handler resets patient then table. The table handler resets patient then graph. A fixed patient, graph, table order with the clicked one skipped gives exactly those sequences. The caption fonts were always assigned in patient, graph, table order, and that stays too.

For the fonts I add a small private helper that returns `globalDefinition.Arial9B` when its caption is the selected one and `globalDefinition.Arial9N` otherwise. Each caption then gets one line. The comment about 9 pt being used for every language, unlike the 10 pt sizes from `SetFontSize`, moves next to these assignments, so it now covers all three tabs rather than just the patient one. The comments about raising the event only on a real change and about leaving the clicked button's pushed look to the button itself move into the shared method unchanged. They describe its behaviour exactly.

Take an example. `TabPageNo` is `PatientTab` and the graph button is clicked. Today `graphBtn_Click` stores `GraphTab`, sets `patientBtn` and `tableBtn` to `Normal`, gives the patient and table captions `Arial9N` and the graph caption `Arial9B`, then raises `TabPageChange`. The main form's handler reads `TabPageNo` and shows the graph page. With the shared method called as `SelectTab(TabPage.GraphTab, graphBtn)`, `TabPageNo != page` holds. The method stores `GraphTab`, skips `graphBtn` in the reset pass, resets the other two, and computes the same three fonts, because only `clickedBtn == graphBtn` is true. It raises the event after all of that. The observable sequence is identical.

Now suppose the graph button is clicked again while `GraphTab` is selected. Today the else branch sets `graphBtn.BtnState` to `Pushed` and nothing else happens. With the shared method the comparison fails, and the else branch sets `clickedBtn.BtnState`, which is `graphBtn`, to `Pushed`. No event fires. `Press_Graph` relies on exactly this. It forces `Pushed` first and then calls the handler, and the comment there says an already-selected graph tab stays pushed with no event. That comment stays true. So does its remark that the handler only resets the other two buttons.

`SetFontSize` has a smaller version of the same problem. Both branches assign the same three labels and differ only in the font chosen. I choose the font once, keeping the exact, case-sensitive `"TradChinese"` comparison and its trailing comment, and assign it to all three captions. Chinese still gets `Arial9N` everywhere, every other language still gets `Arial10N`, and no caption becomes bold here. So the summary above the method is still accurate.

The enable properties are the last copy. `GraphBtnEnable` and `TableBtnEnable` have the same getter logic, where anything but `Inactive` counts as enabled. They also have the same setter logic: enabling moves only `Inactive` to `Normal`, and disabling forces `Inactive` even from `Pushed`. I plan two private helpers that take the button, and both properties delegate to them. The explanatory comments now in the graph property move into the helpers, where they apply to both buttons. The table property's summary says it follows the same rules as `GraphBtnEnable`, and that is now true by construction.

For the enable helpers, a worked case. `graphBtn` is `Pushed` because the graph tab is selected, and the main form sets `GraphBtnEnable = true`. The helper sees a state that is not `Inactive` and leaves it `Pushed`, as the old setter did. Setting `false` instead turns it `Inactive` and leaves `TabPageNo` at `GraphTab`, again as before. The main form only assigns these properties, so the getter's result does not change either.

The edge cases I watch are the ones where a mix-up would be silent. If the shared method were handed the wrong button for a tab, it would bold one caption while storing another tab. That is a mistake that is easy to see in three one-line calls. The enum comparison still uses `TabPageNo` through the property rather than the field, as the handlers did. The event is still raised only after the state and fonts are updated, so the form's handler sees a consistent panel.

A test should click each button from each other tab and check several things: the stored `TabPageNo`, which two buttons become `Normal`, which caption gets `Arial9B`, and that `TabPageChange` fires exactly once. It should repeat a click on the selected tab and check that the button becomes `Pushed` with no event. It should also cover `Press_Graph` when graph is already selected and when it is not. For the enable properties it should run `true` and `false` from each of `Inactive`, `Normal` and `Pushed`, and read the getter after each.

@@ -241,68 +241,59 @@
 		#region Event function
 
 		/*----------------------------------------------------------------------------------------------------------------*/
+		/// <summary>
+		/// Shared body of the three tab click handlers. clickedBtn must be the button that belongs
+		/// to page.
+		/// </summary>
+		private void SelectTab(TabPage page, MLPushButton clickedBtn)
+		{
+			// TabPageChange is raised only when the selection actually changes.
+			if (TabPageNo != page)
+			{
+				this.TabPageNo = page;
+				// Only the two other buttons are reset here, always in patient, graph, table
+				// order. The clicked button's own pushed look is left to the button itself.
+				if (clickedBtn != patientBtn)
+					patientBtn.BtnState = ButtonState.Normal;
+				if (clickedBtn != graphBtn)
+					graphBtn.BtnState = ButtonState.Normal;
+				if (clickedBtn != tableBtn)
+					tableBtn.BtnState = ButtonState.Normal;
+
+				// The click handlers use 9 pt captions for every language, unlike the 10 pt
+				// captions that SetFontSize picks for languages other than TradChinese.
+				patientlbl.Font = TabCaptionFont(clickedBtn == patientBtn);
+				graphlbl.Font = TabCaptionFont(clickedBtn == graphBtn);
+				tablelbl.Font = TabCaptionFont(clickedBtn == tableBtn);
+
+				if (TabPageChange != null)
+					TabPageChange(this, new EventArgs());
+			}
+			else
+				clickedBtn.BtnState = ButtonState.Pushed;
+		}
+
+		private Font TabCaptionFont(bool selected)
+		{
+			return selected ? globalDefinition.Arial9B : globalDefinition.Arial9N;
+		}
+
+		/*----------------------------------------------------------------------------------------------------------------*/
 		private void patientBtn_Click(object sender, System.EventArgs e)
 		{
-			// TabPageChange is raised only when the selection actually changes.
-			if (TabPageNo != TabPage.PatientTab)
-			{
-				this.TabPageNo = TabPage.PatientTab;
-				// Only the two other buttons are reset here. The clicked button's own pushed look
-				// is left to the button itself.
-				graphBtn.BtnState = ButtonState.Normal;
-                tableBtn.BtnState = ButtonState.Normal;
-
-                // The click handlers use 9 pt captions for every language, unlike the 10 pt
-                // captions that SetFontSize picks for languages other than TradChinese.
-                patientlbl.Font = globalDefinition.Arial9B;
-                graphlbl.Font = globalDefinition.Arial9N;
-                tablelbl.Font = globalDefinition.Arial9N;
-
-                if (TabPageChange != null)
-                    TabPageChange(this, new EventArgs());
-			}
-			else
-				patientBtn.BtnState = ButtonState.Pushed;
+			SelectTab(TabPage.PatientTab, patientBtn);
 		}
 
 		/*----------------------------------------------------------------------------------------------------------------*/
 		private void graphBtn_Click(object sender, System.EventArgs e)
 		{
-			if (TabPageNo != TabPage.GraphTab)
-			{
-				this.TabPageNo = TabPage.GraphTab;
-				patientBtn.BtnState = ButtonState.Normal;
-                tableBtn.BtnState = ButtonState.Normal;
-
-                patientlbl.Font = globalDefinition.Arial9N;
-                graphlbl.Font = globalDefinition.Arial9B;
-                tablelbl.Font = globalDefinition.Arial9N;
-
-                if (TabPageChange != null)
-                    TabPageChange(this, new EventArgs());
-			}
-			else
-				graphBtn.BtnState = ButtonState.Pushed;
+			SelectTab(TabPage.GraphTab, graphBtn);
 		}
 
 		/*----------------------------------------------------------------------------------------------------------------*/
 		private void tableBtn_Click(object sender, System.EventArgs e)
 		{
-			if (TabPageNo != TabPage.TableTab)
-			{
-				this.TabPageNo = TabPage.TableTab;
-				patientBtn.BtnState = ButtonState.Normal;
-				graphBtn.BtnState = ButtonState.Normal;
-
-                patientlbl.Font = globalDefinition.Arial9N;
-                graphlbl.Font = globalDefinition.Arial9N;
-                tablelbl.Font = globalDefinition.Arial9B;
-
-                if (TabPageChange != null)
-                    TabPageChange(this, new EventArgs());
-			}
-			else
-				tableBtn.BtnState = ButtonState.Pushed;
+			SelectTab(TabPage.TableTab, tableBtn);
 		}
 		#endregion
 
@@ -335,18 +326,15 @@
 		{
 			// This is an exact, case-sensitive string match, and any other language falls back to
 			// the 10 pt captions.
+			Font captionFont;
 			if (globalDefinition.Language == "TradChinese")      // traditional Chinese
-			{
-				patientlbl.Font = globalDefinition.Arial9N;
-				graphlbl.Font = globalDefinition.Arial9N;
-				tablelbl.Font = globalDefinition.Arial9N;
-			}
+				captionFont = globalDefinition.Arial9N;
 			else
-			{
-				patientlbl.Font = globalDefinition.Arial10N;
-				graphlbl.Font = globalDefinition.Arial10N;
-				tablelbl.Font = globalDefinition.Arial10N;
-			}
+				captionFont = globalDefinition.Arial10N;
+
+			patientlbl.Font = captionFont;
+			graphlbl.Font = captionFont;
+			tablelbl.Font = captionFont;
 		}
 
         private void UpdateUI()
@@ -379,26 +367,11 @@
 		{
 			get
 			{
-				// Normal and Pushed both count as enabled, and only Inactive counts as disabled.
-				if (graphBtn.BtnState != ButtonState.Inactive)
-					return true;
-				else return false;
+				return IsBtnEnabled(graphBtn);
 			}
 			set
 			{
-				if (value)
-				{
-					// Enabling only moves Inactive to Normal, so a Pushed button keeps its
-					// selected look. The getter counts both Pushed and Normal as enabled.
-					if(graphBtn.BtnState == ButtonState.Inactive)
-						graphBtn.BtnState = ButtonState.Normal;
-				}
-				else
-				{
-					// Disabling also clears a Pushed state, but TabPageNo is left unchanged.
-					if(graphBtn.BtnState != ButtonState.Inactive)
-						graphBtn.BtnState = ButtonState.Inactive;
-				}
+				SetBtnEnable(graphBtn, value);
 			}
 		}
 
@@ -410,24 +383,37 @@
 		{
 			get
 			{
-				if (tableBtn.BtnState != ButtonState.Inactive)
-					return true;
-				else return false;
+				return IsBtnEnabled(tableBtn);
 			}
 			set
 			{
-				if (value)
-				{
-					if(tableBtn.BtnState == ButtonState.Inactive)
-						tableBtn.BtnState = ButtonState.Normal;
-				}
-				else
-				{
-					if(tableBtn.BtnState != ButtonState.Inactive)
-						tableBtn.BtnState = ButtonState.Inactive;
-				}
+				SetBtnEnable(tableBtn, value);
 			}
 		}
 		#endregion
+
+		/*----------------------------------------------------------------------------------------------------------------*/
+		private bool IsBtnEnabled(MLPushButton btn)
+		{
+			// Normal and Pushed both count as enabled, and only Inactive counts as disabled.
+			return btn.BtnState != ButtonState.Inactive;
+		}
+
+		private void SetBtnEnable(MLPushButton btn, bool value)
+		{
+			if (value)
+			{
+				// Enabling only moves Inactive to Normal, so a Pushed button keeps its
+				// selected look. IsBtnEnabled counts both Pushed and Normal as enabled.
+				if(btn.BtnState == ButtonState.Inactive)
+					btn.BtnState = ButtonState.Normal;
+			}
+			else
+			{
+				// Disabling also clears a Pushed state, but TabPageNo is left unchanged.
+				if(btn.BtnState != ButtonState.Inactive)
+					btn.BtnState = ButtonState.Inactive;
+			}
+		}
 	}
 }
